The server API client tests leave state behind. The simple server list tests share one static cache timestamp, and only one of them resets it, on a last line that is skipped if an assertion fails first, so one failure can spill into the next test. The cover upload test also leaves its file in the temp folder. Every test should start with an expired list and clean up whatever its outcome. With that in place, also cover what happens to the list when it expires, when several clients use it, and when a fetch recovers from different server errors.

The weak point is how the list tests treat the static timestamp in ServidorCache. ListaSimple_UnFalloNoDejaEnMemoriaUnaListaVacia fetches the UltimaActualizacion property by reflection, sets it to DateTime.MinValue, does its work, and sets it to MinValue again on its very last line. That last line is the only cleanup, and it is an ordinary statement after the assertions, so it runs only when every one of them holds.

Take a concrete failure. The second call in that test fetches a one-server list with id s2, and a successful fetch presumably stamps the cache with the current time. If the assertion on the name then fails, the method exits and the timestamp stays recent. The next list test builds a new client whose handler would serve s1, but the cache still looks fresh, so it probably receives the s2 list and fails as well. One fault shows up as two, and the second points at the wrong place.

The other list test, the one that checks memory and disk, depends on an expired cache without arranging it. It takes whatever the previous test leaves. The comment in the first test says as much: the restore exists so that later tests start stale. A precondition that matters to every test in the class belongs to the class, not to the tail of one method.

xUnit creates a fresh instance of the test class for each test, and for each row of a theory, and calls Dispose afterwards even when the test fails. So I expire the timestamp in the constructor and again in Dispose. The constructor protects these tests from anything that ran earlier, and Dispose protects whatever runs later from them. The reflection lookup moves to a single static PropertyInfo field, which needs the System.Reflection import, and one small method does the expiring.

I consider a try/finally inside the one test and reject it. It would fix the skipped line but leave the other list test relying on its neighbour, and each new list test would have to repeat the pattern. A shared class fixture does not fit either: it is created once for the whole class, so it would not reset anything between tests.

The cover upload has the same kind of leftover on disk. It writes a file with a random name straight into the temp folder and nothing in the test deletes it, so each run adds one more. CrearServerApiClientTests gets a folder of its own per instance, created in the constructor and deleted recursively in Dispose. The random part moves to the folder name, so the file can simply be Portada.JPG. The upper-case extension has to survive, because that test relies on it to show that the type lookup ignores case.

Deleting the folder has one consequence to keep in mind. On Windows the deletion throws if the client still holds the uploaded file open. I leave that exception alone rather than swallow it, since a handle that outlives the upload would be a real defect worth seeing. The client probably releases the file once the request is sent, but that remains to be checked on Windows.

With a reliable starting point I can pin down what the list does over its life. The failure test stops at the second call today. It shows that a 500 gives null and that the next call still fetches, but not that the recovered list is then kept. I add a third call that must return the same instance, with the total at two requests. A client that never stored a list would satisfy the present assertions, since null and then a fetched list is all they ask for; under the new ones it sends a third request and fails.

I also turn that test into a theory over 500 and 503. The handler takes the status from the row, so the first response carries the failure being tested and later ones carry the list. The expected sequence is the same for both: null, then the list, then the same list from memory. This needs the per-instance reset, because the first row ends with a fresh list and the second must not see it.

Expiry itself has no direct case. The existing tests set the timestamp to MinValue only to reach the network, never to replace a list already held. The new test serves s1 first and s2 afterwards, so the content says which response it came from. It loads the first list, expires the memory, and expects the second list and two requests. Then it asks again from memory and reads the plain list, which must have id s2, still at two requests. A client that refreshed memory but left the old copy on disk would return s1 there.

Because the state is static, sharing between clients deserves a case too. Two clients get separate handlers with different lists. The first loads its list, and the second must receive the very same instance while its own handler records nothing. After expiry the second fetches its own list, and the first then sees that one, with a single request on each handler. I expect the list to be held next to the timestamp, which is probably how the cache is built; if it lived in each client, the Same assertion would say so at once.

The memory and disk test gets one sharper check. It reads the list through ObtenerServidoresSimpleAsync and takes the single recorded request as proof that it came from disk. Yet memory is fresh at that point, so a list handed over from memory would also give id s1 and no extra request. Requiring a different instance from primera separates the two: a list read back from a file is a new object.

The new responses share a helper that builds the one-server JSON from an id and a name, so each test shows only what differs. In the cached results I compare Nombre and in the plain list Id, the same members the present tests read. For request totals I use the LINQ Count call, which works on the recorded collection whatever its concrete type, and System.Linq is already imported.

Running tests one at a time remains necessary. Resetting before and after a test does nothing against another test touching the same static state while it runs, so I do not touch that arrangement. The opening comment does need rewording: it says results depend on state that outlives a test, and it should now say that the class expires that state around every test, and that the upload folder goes away too. Nothing outside the tests changes.

@@ -3,9 +3,10 @@
  * whose handler, HandlerGrabador, records every request with its body and answers through a
  * lambda. The tests then check the recorded URLs, methods and bodies, and how each call turns a
  * JSON null, an error status or a missing file into an exception, an empty list or null. The
- * ServidoresApiClient tests also reach the static ServidorCache timestamp by reflection. Their
- * results therefore depend on cache state that lives beyond a single test, which is why the
- * assembly turns off parallel test runs.
+ * ServidoresApiClient tests also reach the static ServidorCache timestamp by reflection. That
+ * state lives beyond a single test, so the test class expires it before and after each one, and
+ * the assembly turns off parallel test runs so that no other test touches it meanwhile. The cover
+ * upload writes to a folder of its own, which is deleted when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Reflection;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,8 +29,22 @@
     /// Covers CrearServerApiClient. The clients are built without a BaseAddress, so every absolute
     /// URL asserted here comes from the client itself.
     /// </summary>
-    public class CrearServerApiClientTests
+    public class CrearServerApiClientTests : IDisposable
     {
+        // xUnit builds a new instance for each test, so every test gets a folder of its own.
+        private readonly string _carpeta = Path.Combine(Path.GetTempPath(), "Portadas-" + Guid.NewGuid().ToString("N"));
+
+        public CrearServerApiClientTests()
+        {
+            Directory.CreateDirectory(_carpeta);
+        }
+
+        // Runs even when the test fails, so no uploaded file stays behind.
+        public void Dispose()
+        {
+            Directory.Delete(_carpeta, recursive: true);
+        }
+
         [Fact]
         public async Task CrearServidor_EnviaElDtoYDevuelveElIdQueConsultaElEstado()
         {
@@ -82,7 +98,7 @@
         {
             // The upper-case .JPG extension still has to yield image/jpeg in the multipart part,
             // so the type lookup ignores case.
-            var ruta = Path.Combine(Path.GetTempPath(), "Portada-" + Guid.NewGuid().ToString("N") + ".JPG");
+            var ruta = Path.Combine(_carpeta, "Portada.JPG");
             File.WriteAllText(ruta, "jpegdata");
             var h = new HandlerGrabador(_ => HandlerGrabador.Json("{\"nombre\":\"portada.jpg\",\"url\":\"https://cdn.example/portada.jpg\"}"));
             var api = new CrearServerApiClient(new HttpClient(h));
@@ -127,8 +143,31 @@
     /// Covers ServidoresApiClient, including its in-memory and on-disk cache of the simple server
     /// list.
     /// </summary>
-    public class ServidoresApiClientTests
+    public class ServidoresApiClientTests : IDisposable
     {
+        private static readonly PropertyInfo UltimaActualizacion =
+            typeof(LandaBex.Domain.Cache.ServidorCache).GetProperty("UltimaActualizacion")!;
+
+        // Every test starts with an expired list, whatever ran before it.
+        public ServidoresApiClientTests()
+        {
+            CaducarMemoria();
+        }
+
+        // Runs even when the test fails, so its list never reaches the next test.
+        public void Dispose()
+        {
+            CaducarMemoria();
+        }
+
+        // The timestamp is static and reached by reflection. MinValue makes the list in memory
+        // look stale, so the next cached call goes to the network.
+        private static void CaducarMemoria() => UltimaActualizacion.SetValue(null, DateTime.MinValue);
+
+        // A successful response with a single active server.
+        private static HttpResponseMessage ListaCon(string id, string nombre)
+            => HandlerGrabador.Json($"[{{\"id\":\"{id}\",\"nombre\":\"{nombre}\",\"estaActivo\":true}}]");
+
         [Fact]
         public async Task ConfigDeUnServidor_SeListaLeeYGuarda()
         {
@@ -175,26 +214,71 @@
             Assert.Equal("https://api.launcher.example:5001/api/Servidores/s1/log/contenido/ultimas?lineas=200", h.Peticiones[2].Peticion.RequestUri.ToString());
         }
 
-        [Fact]
-        public async Task ListaSimple_UnFalloNoDejaEnMemoriaUnaListaVacia()
-        {
-            // UltimaActualizacion is static and reached by reflection. Setting it to MinValue
-            // makes the cached list look stale, so the next call goes to the network; the last
-            // line restores it so later tests start stale too.
-            var ultima = typeof(LandaBex.Domain.Cache.ServidorCache).GetProperty("UltimaActualizacion")!;
-            ultima.SetValue(null, DateTime.MinValue);
+        [Theory]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public async Task ListaSimple_UnFalloNoDejaEnMemoriaUnaListaVacia(HttpStatusCode fallo)
+        {
             var respuestas = 0;
-            // The first request fails with 500 and every later one returns a one-server list.
+            // The first request fails and every later one returns a one-server list.
             var h = new HandlerGrabador(_ => ++respuestas == 1
-                ? HandlerGrabador.Json("", HttpStatusCode.InternalServerError)
-                : HandlerGrabador.Json("[{\"id\":\"s2\",\"nombre\":\"Rust\",\"estaActivo\":true}]"));
+                ? HandlerGrabador.Json("", fallo)
+                : ListaCon("s2", "Creativo"));
             var api = new ServidoresApiClient(new HttpClient(h));
 
             // The failed fetch yields null, and the second call still fetches because no empty
             // list was kept in memory.
             Assert.Null(await api.ObtenerServidoresSimpleConCacheAsync());
-            Assert.Equal("Rust", Assert.Single(await api.ObtenerServidoresSimpleConCacheAsync()).Nombre);
-            ultima.SetValue(null, DateTime.MinValue);
+            var recuperada = await api.ObtenerServidoresSimpleConCacheAsync();
+            Assert.Equal("Creativo", Assert.Single(recuperada).Nombre);
+            // The recovered list is kept, so the third call makes no request.
+            Assert.Same(recuperada, await api.ObtenerServidoresSimpleConCacheAsync());
+            Assert.Equal(2, h.Peticiones.Count());
+        }
+
+        [Fact]
+        public async Task ListaSimple_AlCaducarSeVuelveAPedirYReemplazaLaAnterior()
+        {
+            var respuestas = 0;
+            // The server changes after the first request, so each list tells which response it
+            // came from.
+            var h = new HandlerGrabador(_ => ++respuestas == 1
+                ? ListaCon("s1", "Supervivencia")
+                : ListaCon("s2", "Creativo"));
+            var api = new ServidoresApiClient(new HttpClient(h));
+
+            Assert.Equal("Supervivencia", Assert.Single(await api.ObtenerServidoresSimpleConCacheAsync()).Nombre);
+            CaducarMemoria();
+            var nueva = await api.ObtenerServidoresSimpleConCacheAsync();
+
+            Assert.Equal("Creativo", Assert.Single(nueva).Nombre);
+            // The new list takes the place of the old one both in memory and on disk, so neither
+            // read needs a third request.
+            Assert.Same(nueva, await api.ObtenerServidoresSimpleConCacheAsync());
+            Assert.Equal("s2", Assert.Single(await api.ObtenerServidoresSimpleAsync()).Id);
+            Assert.Equal(2, h.Peticiones.Count());
+        }
+
+        [Fact]
+        public async Task ListaSimple_LaMemoriaSeComparteEntreClientes()
+        {
+            var h = new HandlerGrabador(_ => ListaCon("s1", "Supervivencia"));
+            var hOtro = new HandlerGrabador(_ => ListaCon("s2", "Creativo"));
+            var api = new ServidoresApiClient(new HttpClient(h));
+            var otro = new ServidoresApiClient(new HttpClient(hOtro));
+
+            // The second client gets the list the first one fetched and sends nothing itself.
+            var primera = await api.ObtenerServidoresSimpleConCacheAsync();
+            Assert.Same(primera, await otro.ObtenerServidoresSimpleConCacheAsync());
+            Assert.Empty(hOtro.Peticiones);
+
+            // After expiry the roles swap: the second client fetches and the first one reuses it.
+            CaducarMemoria();
+            var segunda = await otro.ObtenerServidoresSimpleConCacheAsync();
+            Assert.Equal("Creativo", Assert.Single(segunda).Nombre);
+            Assert.Same(segunda, await api.ObtenerServidoresSimpleConCacheAsync());
+            Assert.Single(h.Peticiones);
+            Assert.Single(hOtro.Peticiones);
         }
 
         [Fact]
@@ -217,6 +301,9 @@
             // The non-cached list read is served from the disk copy written by the first call, as
             // the single recorded request confirms.
             Assert.Equal("s1", Assert.Single(desdeDisco).Id);
+            // Memory is still fresh here, so only a separate instance shows that the list was
+            // read back rather than handed over.
+            Assert.NotSame(primera, desdeDisco);
             Assert.Single(h.Peticiones);
             // The API-only method does hit the network and turns the 500 into null.
             Assert.Null(await api.ObtenerServidoresSimpleDesdeApiAsync());
